The shooter's targeting rules are each written out more than once. The three shot lines are worked out separately for the editor gizmo and for the hit test, so tuning one can leave the gizmo showing something the shot check no longer does. Melee reach covers only the horizontal gap, so every caller has to remember to check the plane as well, and the nearby decision repeats the same fallback weights because of it. State each rule in one place, so that they cannot drift apart. The shooter's behaviour, weights and reach must stay exactly as they are.

The weakness here is repetition in the geometry that decides whether the shooter can hit its target. Two rules are affected: where the shot lines run, and what counts as being in melee reach. Neither gives a wrong answer today. The trouble is that each is spelled out in several spots that have to agree, and nothing but care keeps them in agreement.

The shot lines are the clearer case. The gizmo code takes the spawn position, adds PISTOL_REACH times FacingDir on x, and draws that line plus one shifted down and one shifted up by .5. IsTargetReachable does the same arithmetic under different local names and passes the results to TargetCanBeReachedByABullet. The comment above the gizmo code promises that it draws the same lines the check casts, so that the check can be inspected. That promise holds only while both copies carry the same offsets. If someone widens the spread in the check alone, the editor view becomes misleading at the very moment it is needed.

Melee reach has a different kind of duplication. CanReachByMeleeAttack compares only the horizontal gap with MELEE_REACH_DISTANCE, and its summary tells callers to pair it with SamePlane. Both the moving-state check, which goes to PrepareAttack, and the nearby decision do so. A method whose name says the target can be reached, but which answers yes for a target far above the shooter, invites a caller to forget the other half. Since the pairing is already the documented rule, it belongs inside the method.

Folding the plane check in also lets the nearby decision shrink. At present, a target on the same plane but out of reach gets wait 20, keepDistance 50 and followTarget 30, and a target on another plane gets the same three weights from the following else branch. Those two cases differ only because the plane test sits outside the reach test. Once CanReachByMeleeAttack answers the whole question, there is one branch for evade 20 and melee 80, and everything else falls into the existing else.

For the shot lines I want the offsets held as data and one method that turns an offset into a start and an end. The gizmo code and the hit test then each loop over the same offsets and differ only in what they do with a line. I considered having the check and the gizmo share a method that returns all three lines, but that needs a collection built on each call, or a buffer to look after. A static array of three floats and two out parameters avoids both. Another possibility is to pass a callback for each line, which is more machinery than three lines deserve.

The order of the offsets matters a little. The present check tries the line at spawn height first, then the lower one, then the upper one, and the || operators stop at the first success. I keep the array as 0, -.5, .5 and return true from inside the loop on the first hit, so the sequence of casts and the early stop are the same. If no line hits, the loop runs out and the method returns false, which is what three failed operands give now.

Take a spawn point at x 4 and y 1 with FacingDir equal to 1. Today both copies produce lines from x 4 to x 20, since PISTOL_REACH is 16, at heights 1, 0.5 and 1.5. With the shared method the first offset gives a start of (4, 1) and an end of (20, 1), the second gives (4, 0.5) to (20, 0.5), and the third gives (4, 1.5) to (20, 1.5). With FacingDir at -1 the ends move to x -12 in both versions. Adding the vertical offset before the horizontal reach changes nothing, because the two act on separate components.

For melee, put the shooter at x 10 and a nearby target at x 12, with the shooter not cornered. If SamePlane is true, the gap of 2 is within 3, so the result is evade 20 and melee 80 before and after. If SamePlane is false, the present code skips to the final else and uses 20, 50 and 30. The new condition is false as a whole and reaches the same else. Move the target to x 14 on the same plane and the gap of 4 fails: today the inner else supplies 20, 50 and 30, and afterwards the outer else does. A gap of exactly 3 still counts as reachable, because the comparison stays <=.

The horizontal gap itself is computed twice as well, once from the bullet spawn point for shots and once from the body for melee. That difference of origin is deliberate and must survive, so the shared helper takes the origin as an argument instead of assuming one. CanReachByShot passes the spawn position and still asks IsTargetReachable only when the gap is within PISTOL_REACH, which means no line is cast for a target out of range. I leave SamePlane alone, because it is the only vertical comparison involved and a helper for a single use would add nothing.

There is one small cost. The spawn position and FacingDir are now read once per line instead of once per set. Nothing between the reads moves the shooter, so the lines stay consistent, and at most three reads per check are negligible next to the physics casts. No new allocation appears in the check, because the offsets are a static array and the vectors are value types.

Nothing changes for the rest of the program. The shooter enemy builds the brain with its four arguments and then calls OnEnemySelected, and neither of those is involved. The methods whose meaning shifts are private. The summary on CanReachByMeleeAttack has to change, though, because it currently tells callers to do the pairing themselves, and leaving it would encourage a redundant second check.

A test should pin the melee boundary: a gap of exactly 3 on the same plane is reachable, slightly more is not, and a gap of 2 on a different plane is not. For the nearby decision, it is worth confirming that the two failing cases produce the same weights. For shots, a target whose hurtbox crosses only the lower or only the upper line should still be found, which shows that all three offsets are used. A quick look at the gizmo in the editor covers the drawing side.

@@ -47,6 +47,10 @@
         /// </summary>
         private const float PISTOL_REACH = 16f;
         private const float MELEE_REACH_DISTANCE = 3f;
+        /// <summary>
+        /// Heights of the shot lines relative to the bullet spawn point, in the order they are cast.
+        /// </summary>
+        private static readonly float[] SHOT_LINE_OFFSETS = { 0f, -.5f, .5f };
 
         private readonly Timer _refreshTargetTimer;
 
@@ -110,7 +114,7 @@
                 {
                     SetState("SeekingTarget");
                 }
-                else if (SamePlane() && CanReachByMeleeAttack())
+                else if (CanReachByMeleeAttack())
                 {
                     SetState("PrepareAttack");
                 }
@@ -122,13 +126,12 @@
             // Draws the same three parallel lines that IsTargetReachable casts, so the shot check
             // can be inspected in the editor.
             Gizmos.color = Color.blue;
-            Vector3 rayStartPosition = _bulletSpawnPos.position;
-            Vector3 rayEndPosition = rayStartPosition + new Vector3(PISTOL_REACH * _selector.FacingDir, 0);
-
-            Vector3 yOffset = new Vector3(0, .5f);
-            Gizmos.DrawLine(rayStartPosition, rayEndPosition);
-            Gizmos.DrawLine(rayStartPosition - yOffset, rayEndPosition - yOffset);
-            Gizmos.DrawLine(rayStartPosition + yOffset, rayEndPosition + yOffset);
+
+            foreach (float yOffset in SHOT_LINE_OFFSETS)
+            {
+                GetShotLine(yOffset, out Vector3 lineStart, out Vector3 lineEnd);
+                Gizmos.DrawLine(lineStart, lineEnd);
+            }
         }
 
         public GameObject GetTarget()
@@ -187,12 +190,9 @@
                     // all weight on evading.
                     DecideWeights(evade: 100);
                 }
-                else if (SamePlane())
-                {
-                    if (CanReachByMeleeAttack())
-                        DecideWeights(evade: 20, meleeAttack: 80);
-                    else
-                        DecideWeights(wait: 20, keepDistance: 50, followTarget: 30);
+                else if (CanReachByMeleeAttack())
+                {
+                    DecideWeights(evade: 20, meleeAttack: 80);
                 }
                 else
                 {
@@ -285,21 +285,24 @@
         /// </summary>
         private bool CanReachByShot()
         {
-            Vector3 targetPosition = _target.Transform.position;
-            Vector3 bulletSpawnPosition = _bulletSpawnPos.position;
-
-            return Mathf.Abs(targetPosition.x - bulletSpawnPosition.x) <= PISTOL_REACH && IsTargetReachable();
-        }
-
-        /// <summary>
-        /// Only the horizontal gap is checked here. Callers pair this with SamePlane for the
-        /// vertical condition.
+            return HorizontalGapToTarget(_bulletSpawnPos.position) <= PISTOL_REACH && IsTargetReachable();
+        }
+
+        /// <summary>
+        /// A melee hit needs the target on the same plane as well as within horizontal reach.
         /// </summary>
         private bool CanReachByMeleeAttack()
         {
-            Vector3 targetPosition = _target.Transform.position;
-            Vector3 selfPosition = _selector.Transform.position;
-            return Mathf.Abs(targetPosition.x - selfPosition.x) <= MELEE_REACH_DISTANCE;
+            return SamePlane() && HorizontalGapToTarget(_selector.Transform.position) <= MELEE_REACH_DISTANCE;
+        }
+
+        /// <summary>
+        /// Distance along the x axis only. Shots measure it from the bullet spawn point, melee
+        /// attacks from the body.
+        /// </summary>
+        private float HorizontalGapToTarget(Vector3 origin)
+        {
+            return Mathf.Abs(_target.Transform.position.x - origin.x);
         }
 
         private bool SamePlane()
@@ -354,17 +357,25 @@
         /// </summary>
         private bool IsTargetReachable()
         {
-            Vector3 bullletLineCastStartPos = _bulletSpawnPos.position;
-            Vector3 bullletLineCastLinecastEndPos = bullletLineCastStartPos + new Vector3(PISTOL_REACH * _selector.FacingDir, 0);
-
-            Vector3 yOffset = new Vector3(0, .5f);
-
-            return
-                TargetCanBeReachedByABullet(bullletLineCastStartPos, bullletLineCastLinecastEndPos)
-                ||
-                TargetCanBeReachedByABullet(bullletLineCastStartPos - yOffset, bullletLineCastLinecastEndPos - yOffset)
-                ||
-                TargetCanBeReachedByABullet(bullletLineCastStartPos + yOffset, bullletLineCastLinecastEndPos + yOffset);
+            foreach (float yOffset in SHOT_LINE_OFFSETS)
+            {
+                GetShotLine(yOffset, out Vector3 lineStart, out Vector3 lineEnd);
+
+                if (TargetCanBeReachedByABullet(lineStart, lineEnd))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one shot line, shifted vertically by yOffset from the bullet spawn point and
+        /// extending PISTOL_REACH along the current facing direction.
+        /// </summary>
+        private void GetShotLine(float yOffset, out Vector3 lineStart, out Vector3 lineEnd)
+        {
+            lineStart = _bulletSpawnPos.position + new Vector3(0, yOffset);
+            lineEnd = lineStart + new Vector3(PISTOL_REACH * _selector.FacingDir, 0);
         }
 
         /// <summary>
